Every console check in these tests counts matching lines from the start of the test. A check late in a test therefore has to add up everything printed before it, as the "two earlier plays plus the one before StopSound" comment shows. A step that prints nothing new can only be checked by noticing that a total did not move. I want the tests to be able to count only what is printed after a chosen point. I also want them to use that to pin down more behaviour: that sound and music stay silent when expected, and that a counted sound stops after its last play. The bullet test should also check that the bullet is still alive just before its lifetime ends.

Right now `Count` runs a literal regex over the whole of `output` and returns the number of matches. The constructor redirects the console into `output`, and xUnit builds a fresh class instance for each test. So every count is cumulative from the start of that test. That works for the first few checks in a test, but it grows awkward as the test goes on. In the sound-cache test, the final check after `SoundOn = false` asserts 3. The comment has to explain that the 3 is two earlier plays plus one before `StopSound`. The real claim is that the last call printed nothing, and it is only proved indirectly, by the total not reaching 4.

What the tests lack is a way to say "from here on". I will give the test class a mark. This is a remembered length of `output` that a new `Mark` method sets. `Count` gets an optional `sinceMark` flag. When the flag is set, `Count` looks only at the text from that offset on. The flag defaults to false, so every existing `Count(text)` call counts exactly what it counts today. The mark starts at 0 in each new instance, so counting since the mark before any `Mark` call is the same as counting everything. Since nothing else calls this private helper, an optional parameter is enough and no overload is needed.

I thought about clearing `output` instead, using `GetStringBuilder().Clear()`, so that later counts start fresh. That would break the existing cumulative checks. Assertions like the 3 in the first test and the 2 for "MusicAudio plays lose" depend on earlier lines still being there. A mark leaves all that text in place and lets the two styles of check sit side by side. I also rejected a separate counter per message, because the tests already treat the printed text as the single source of truth.

With the mark in place, the first test can check the silent case directly. I call `Mark()` just before `SoundOn = false`. After `PlaySound("win")`, I assert that "SoundAudio plays" occurs zero times since the mark. The cumulative 3 stays exactly as it is, so no check is dropped. The comment is widened to say that nothing at all is printed as playing after the mark. Matching on the broader "SoundAudio plays", not just "... win", makes the silent check a little stronger.

The counted `PlaySound` test shows plays at 0, 0.5 and 1.0 seconds. It then runs a further 2 s to show there is no fourth. But 2.5 s is the cumulative run time, and the check only shows that no fourth play happened by then. A mark after that point, followed by two more seconds of `Engine.Run`, pins down that the repetition has really stopped. "plays add" should then count 0 since the mark. This depends only on what the test already implies: three plays and no more.

The same overload also has a case that nothing tests today, namely calling it while `SoundOn` is false. The string overload already stays silent in that state, as the first test shows. The clip overload with a count should probably behave the same way, both for the immediate play and for the scheduled repeats. I will add a separate test that sets `SoundOn = false` and asks for three plays of "Sounds/add" half a second apart. It asserts zero "plays add" at once and again after two seconds of running. The test reuses the existing method's closing brace by starting right after the new since-mark assertion, so that test still ends its own body first.

In the music test I use the mark twice. Before `ReplayMusic` I mark, and besides the existing cumulative 2 for "MusicAudio plays lose", I assert that exactly one "MusicAudio plays" line appears since the mark. That shows the replay restarted only the stopped clip and played nothing else alongside it. At the end, I mark before `MusicOn = false`. After `PlayMusic("win")` I assert zero "MusicAudio plays" since the mark, next to the existing check that "MusicAudio plays win" stays at 1. The existing comment, "With MusicOn false, no new play is printed", is exactly what the new check states, so it stays true. These two spots sit only a couple of lines apart, around `ClearMusicClip`, so they form one change region.

The bullet test currently checks z after one second and absence after 2.1 seconds. It never checks that the bullet survives until close to its lifetime, so a bullet destroyed at 1.2 s would pass too. I split the second run. After a further 0.9 s, a total of 1.9 s, the bullet must still be found. Its z must be 1.9 × 0.8 = 1.52, compared to two decimals as before. A further 0.2 s brings the total to 2.1 s, where the existing null check and its comment still apply unchanged. The 0.1 s margin on either side of two seconds probably leaves room for however `Engine.Run` steps its frames.

To give concrete values: in the first test, after the three "win" plays the output holds three "SoundAudio plays win" lines. `Mark()` records the output length at that point. The silenced `PlaySound("win")` adds no play line. So `Count("SoundAudio plays", true)` looks at an empty or play-free tail and gives 0, while `Count("SoundAudio plays win")` still gives 3. In the music test, the tail after the mark before `ReplayMusic` contains one "MusicAudio plays lose" line. So the since-mark count of "MusicAudio plays" is 1, while the whole-output count of "MusicAudio plays lose" is 2.

There are a few edge cases. `Substring(mark)` is safe because `output` only grows within a test, so the mark can never exceed its length. A `Mark` at the current end simply yields an empty tail. The file's header comment describes how checks count console lines, so I extend it to mention counting since the last mark. I also add a short comment on the new field. No names outside the test class change. The constructor's resetting of `MusicPlayer` and its clip cache stays as it is.

The resulting tests should pin down the following: silence is observed directly after each switch-off, a counted sound stops after its last play, the counted overload respects `SoundOn`, a replay plays exactly once, and the bullet lives to just under two seconds before it is gone after 2.1.

@@ -1,6 +1,7 @@
 /*
  * Tests for MusicPlayer's sound cache, its music switching and Bullet's motion. Each check counts
- * lines printed to the console, which the constructor redirects into output. The constructor also
+ * lines printed to the console, which the constructor redirects into output: either all of them
+ * or, when asked, only those printed since the last Mark. The constructor also
  * re-initializes MusicPlayer and, through reflection, empties its private static clip cache, so
  * every test starts with no loaded clips.
  */
@@ -14,6 +15,8 @@
 
 public class ServiceTests {
 	private readonly StringWriter output = new StringWriter();
+	// Length of output at the last Mark; counts asked for since the mark skip everything before it.
+	private int mark;
 
 	public ServiceTests() {
 		// Redirected first, so every line printed during this test lands in output.
@@ -24,10 +27,19 @@
 		((IDictionary)typeof(MusicPlayer).GetField("clip_cashes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 	}
 
-	private int Count(string text) {
+	private int Count(string text, bool sinceMark = false) {
+		string printed = output.ToString();
+		if (sinceMark) {
+			printed = printed.Substring(mark);
+		}
 		// Regex.Escape makes the text match literally, so dots or question marks in it count as
 		// written.
-		return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+		return Regex.Matches(printed, Regex.Escape(text)).Count;
+	}
+
+	private void Mark() {
+		// Later counts with sinceMark look only at what is printed from here on.
+		mark = output.ToString().Length;
 	}
 
 	[Fact]
@@ -47,11 +59,13 @@
 		MusicPlayer.PlaySound("win");
 		MusicPlayer.StopSound();
 		Assert.False(sound.isPlaying);
+		Mark();
 		MusicPlayer.SoundOn = false;
 		MusicPlayer.PlaySound("win");
 		// With SoundOn false nothing plays, so the count stays at two earlier plays plus the one
-		// before StopSound: three.
+		// before StopSound: three, and nothing at all is printed as playing since the mark.
 		Assert.Equal(3, Count("SoundAudio plays win"));
+		Assert.Equal(0, Count("SoundAudio plays", true));
 	}
 
 	[Fact]
@@ -64,6 +78,20 @@
 		Assert.Equal(2, Count("plays add"));
 		Engine.Run(2f);
 		Assert.Equal(3, Count("plays add"));
+		// Once the count is used up the clip stays silent: two more seconds print no further play.
+		Mark();
+		Engine.Run(2f);
+		Assert.Equal(0, Count("plays add", true));
+	}
+
+	[Fact]
+	public void PlaySound_WithACount_PlaysNothingWhileSoundIsOff() {
+		MusicPlayer.SoundOn = false;
+		MusicPlayer.PlaySound((AudioClip)Resources.Load("Sounds/add"), 3, 0.5f);
+		// None of the three plays is printed, neither at once nor over the following 2 s.
+		Assert.Equal(0, Count("plays add"));
+		Engine.Run(2f);
+		Assert.Equal(0, Count("plays add"));
 	}
 
 	[Fact]
@@ -80,14 +108,19 @@
 		Assert.False(music.loop);
 		MusicPlayer.StopMusic();
 		Assert.False(music.isPlaying);
+		Mark();
 		MusicPlayer.ReplayMusic();
 		Assert.Equal(2, Count("MusicAudio plays lose"));
+		// The replay restarts only the stopped clip: one play since the mark, and of lose alone.
+		Assert.Equal(1, Count("MusicAudio plays", true));
 		MusicPlayer.ClearMusicClip();
 		Assert.Null(music.clip);
+		Mark();
 		MusicPlayer.MusicOn = false;
 		MusicPlayer.PlayMusic("win");
 		// With MusicOn false, no new play is printed.
 		Assert.Equal(1, Count("MusicAudio plays win"));
+		Assert.Equal(0, Count("MusicAudio plays", true));
 	}
 
 	[Fact]
@@ -97,8 +130,12 @@
 		Engine.Run(1f);
 		// One second at 0.8 units a second gives z = 0.8, compared to two decimals.
 		Assert.Equal(0.8, go.transform.position.z, 2);
+		// At 1.9 s the bullet is still alive and has kept moving: 1.9 * 0.8 gives z = 1.52.
+		Engine.Run(0.9f);
+		Assert.NotNull(GameObject.Find("Bullet"));
+		Assert.Equal(1.52, go.transform.position.z, 2);
 		// 2.1 s in total passes the two-second lifetime.
-		Engine.Run(1.1f);
+		Engine.Run(0.2f);
 		Assert.Null(GameObject.Find("Bullet"));
 	}
 }
